The rows in a boon panel sit at one fixed distance from each other, and whoever sets up a boon cannot change it. Where several effects have long wrapped texts, the rows run together and it is hard to see where one effect ends and the next begins. Let a panel be given extra space between its rows, at any time, including once rows are on screen. The background must grow to match, its top edge must stay put, and panels that ask for nothing must look exactly as they do today.

The distance between two rows is fixed inside the placement arithmetic. When the previous row's text is the taller part, the next sprite goes at the previous sprite's y plus its height, minus this sprite's height and 0.05, minus `maxHeight`, minus 0.5. As the comment there says, that comes to the bottom of the text, and the only air left is the literal 0.05. The manager's public face near `Visible` and `Count` has nothing to influence this, so a boon with several wrapped descriptions gets the same tight stack as one with short lines.

I want a single number on the manager, `RowSpacing`, that is added on top of the existing 0.05. Turning the 0.05 itself into the setting is tempting, but that literal is also part of how a sprite is offset within its own row, so changing it would shift more than the distance between rows. An additional amount that starts at zero is easier to reason about: subtracting zero from y and adding zero to the height leaves every present result as it is. The gods and the paladin build their managers with the constructor that takes no arguments, and that keeps working untouched.

Moving the rows alone is not enough. The panel's height is set from `height`, and the panel's y is shifted by the old height minus the new one so that the top edge holds still. If the rows spread out and `height` ignored it, the last row would hang further out of the background. So the spacing has to enter `height` before that shift is computed. There is one gap fewer than there are rows, hence the factor `effectSprites.Count - 1`. The method is always placing some existing sprite, so the count is at least one and the factor never goes negative.

Take two rows, the first with a sprite of 0.7 and a text of 1.2, the second 0.7 tall in both parts. Their heights sum to 1.9, and that is the panel height today. With a spacing of 0.3 it becomes 2.2, and if the portrait was at 1.9 its y drops by 0.3, which leaves the top edge where it was. With a single row the factor is zero, so the height does not change whatever the spacing is.

For the placement, suppose the first sprite sits at a local y of 1.45. Today the second goes to 1.45 + 0.7 - 0.75 - 0.7 - 0.5, which is 0.2. Its top is then 0.9, just 0.05 under the text's bottom at 0.95. With the spacing it goes to -0.1, so its top is 0.6 and the gap is 0.35. I subtract the spacing after the choice between taller sprite and taller text, so both kinds of row get it from one statement, and the first row is left alone.

Changing the value while rows are on screen has to move them straight away. `AddSprite` already ends with a loop that calls `RepositionSpriteVerbose` for every index from 0 upward, and that order matters because each row is placed from the one before it. I move that loop into `LayOutAllRows` and call it from both `AddSprite` and the setter, so there is one copy of the order to keep right.

Two inputs need care. The value may be set right after construction, when there is probably no portrait yet, so the setter only stores it in that case and the layout uses it once rows are placed. A negative value would pull rows over each other, so it is treated as zero. Removing an effect probably goes through the same per-row method and so respects the spacing, but that should be checked.

A test should pin down that the default gives the same positions and panel height as before, and that 0.3 with two rows adds 0.3 to the height while the top edge stays fixed. It should also cover a taller sprite and a taller text as the previous row, a single row, a value set before the portrait exists, a negative value, and going back to zero with rows on screen, which should restore the first layout to within float rounding.

@@ -16,6 +16,23 @@
 
     public bool Visible { get { return portrait.Visible; } set { portrait.Visible = value; } }
     public int Count { get { return effects.Count; } }
+
+    // Extra vertical gap between neighbouring rows, in the same units as the sprite heights. It is
+    // added to the fixed 0.05 between rows, and never goes above the first row or below the last.
+    private float rowSpacing = 0.0f;
+    public float RowSpacing
+    {
+        get { return rowSpacing; }
+        set
+        {
+            // A negative gap would draw the rows over each other, so it counts as zero.
+            rowSpacing = Mathf.Max(0.0f, value);
+
+            // Without a portrait there is nothing to move yet. The stored value is used as soon as
+            // rows are placed.
+            if (portrait != null) { LayOutAllRows(); }
+        }
+    }
 
     public override void AddEffectInstance(System.Type _effectType, AppliedEffect _effect)
     {
@@ -64,7 +81,7 @@
 
 
         //General variables
-        float height = 0; //Keeps track of the total height of all rows.
+        float height = 0; //Keeps track of the total height of all rows and the extra spacing between them.
 
         //Start at the top and work down - update the portrait
         for (int i = 0; i < effectSprites.Count; i++)
@@ -80,6 +97,10 @@
                 height = height + effectDescriptions[i].Height;
             }
         }
+
+        // The extra spacing only sits between rows, so there is one gap fewer than there are rows.
+        // For example, three rows with a spacing of 0.3 add 0.6 to the total.
+        height = height + rowSpacing * (effectSprites.Count - 1);
 
         // Shifting y by the old height minus the new one keeps the panel's top edge fixed. Growing
         // from 2.0 to 2.7 lowers y by 0.7.
@@ -117,6 +138,9 @@
                 // the row below the taller text.
                 updatedPosition.y = effectSprites[_spriteNumber - 1].transform.localPosition.y + effectSprites[_spriteNumber - 1].Height - (tempEffect.Height + 0.05f) - maxHeight - 0.5f;
             }
+
+            // Applies whichever part of the previous row was the taller one.
+            updatedPosition.y = updatedPosition.y - rowSpacing;
         }
 
         tempEffect.transform.localPosition = updatedPosition;
@@ -153,6 +177,13 @@
 
         // Every row is laid out again because the new row changes the total height and so moves
         // the panel.
+        LayOutAllRows();
+    }
+
+    // Places every row again. It goes from index 0 upward because each row is placed from the
+    // position of the one before it.
+    private void LayOutAllRows()
+    {
         for (int i = 0; i < effectSprites.Count; i++)
         {
             RepositionSpriteVerbose(i);
